When a page changes a property filter while its list is on screen, for example by ticking a box that drives FilterValue, the list keeps showing the old items until something else refreshes the view. Typing in the search text has no such lag, so the two kinds of control feel inconsistent. The displayed list should follow changes to FilterValue, AcceptValue, PropertyName and IsStrict right away, for every property filter that is in the multi filter when it is attached. Once the multi filter is detached, changing those properties must no longer refresh the list.

The dependency properties on the filters are registered with metadata that holds only a default: false for FilterValue, AcceptValue and IsStrict, and an empty string for PropertyName. Nothing runs when one of them changes. FilterText on the multi filter is different, because its metadata names a changed callback and a coerce callback. Attach subscribes only to the Filter event of the source, and that event is raised when the view evaluates items, not when a filter's own settings move. So a new setting sits in the filter unused until some other action makes the view ask again.

Take a BoolPropertyFilter with AcceptValue false and FilterValue false, over an item whose property is true. The item matches neither value, so it is hidden. The user ticks a box and FilterValue becomes true, which means the item now equals FilterValue and ought to appear. Under the present lines the property stores true and the list on screen does not move. With the new lines the change raises a notification, the multi filter refreshes the view, and the item is evaluated with FilterValue true and passes this filter.

The filter does not know which source it serves, and I don't want it to. It should only say that its criteria changed, and the multi filter, which already holds the source, should decide what to do about that. I therefore put an event on PropertyFilter, raised from one shared property-changed callback, and have all four registrations name that callback. Giving each filter a reference to its owner would also work, but it would tie a filter to a single multi filter, whereas an event lets one instance sit in two of them and refresh both views.

The subscriptions belong in Attach and Detach, next to the one for the source's Filter event, so they share its lifetime. I keep the observed filters in a separate list instead of walking Filters again in Detach. Filters is open to change from outside, so a filter removed between the two calls would otherwise keep its handler and go on refreshing a view it no longer belongs to. Because Attach calls Detach first, attaching again leaves one handler per entry, just as it does for the source.

This has a limit that I accept and write into the comment: a filter added after Attach is not observed until the next Attach. Filters declared in XAML are probably all in place before the attached property is set, so the usual case is covered. Following later additions would need an observable collection behind Filters, and that reaches further than this problem calls for. A custom filter that does not derive from PropertyFilter has no event to offer, so it behaves as it does today.

The order of events at construction is worth checking. BoolPropertyFilter has to become strict by default somewhere, probably in its constructor, and that assignment now passes through the callback. No one has subscribed by then, so the null-conditional invoke does nothing. Likewise, if the source has no view yet, the handler's null-conditional calls skip the refresh, and the first evaluation reads the current values anyway.

Refresh re-evaluates the whole view, so changing two properties in a row costs two passes. For settings driven by a user's click that is fine, and WPF does not call the callback when the effective value stays the same. Refresh also throws InvalidOperationException while the view is in an add or edit transaction, so a page that toggles a filter during a row edit has to finish that edit first. Any explicit refresh of the view carries the same condition.

Tests should attach a multi filter to a source with one true and one false item, flip FilterValue, and check the view's contents without touching FilterText. The same check belongs on AcceptValue, PropertyName and IsStrict. Another should detach, flip a value and confirm that no refresh happens, and one more should attach twice and confirm that a single change refreshes once.

@@ -24,6 +24,7 @@
     public class CollectionViewMultiFilter : DependencyObject
     {
         private CollectionViewSource _source;
+        private readonly List<PropertyFilter> _observedFilters = new List<PropertyFilter>();
 
         public CollectionViewMultiFilter()
         {
@@ -71,13 +72,20 @@
 
         /// <summary>
         /// Detaches first, so re-attaching to the same source leaves a single subscription instead
-        /// of two.
+        /// of two. Property filters present at this moment also refresh the view when their
+        /// settings change; filters added later are observed from the next Attach on.
         /// </summary>
         public void Attach(CollectionViewSource source)
         {
             Detach();
             this._source = source;
             this._source.Filter += this.OnFilter;
+
+            foreach (var filter in Filters.OfType<PropertyFilter>())
+            {
+                filter.CriteriaChanged += this.OnCriteriaChanged;
+                _observedFilters.Add(filter);
+            }
         }
 
         public void Detach()
@@ -85,6 +93,17 @@
             if (this._source == null)
                 return;
             this._source.Filter -= this.OnFilter;
+
+            foreach (var filter in _observedFilters)
+            {
+                filter.CriteriaChanged -= this.OnCriteriaChanged;
+            }
+            _observedFilters.Clear();
+        }
+
+        private void OnCriteriaChanged(object sender, EventArgs e)
+        {
+            _source?.View?.Refresh();
         }
 
         /// <summary>
@@ -185,10 +204,12 @@
         }
 
         public static readonly DependencyProperty FilterValueProperty =
-            DependencyProperty.Register("FilterValue", typeof(bool), typeof(BoolPropertyFilter), new PropertyMetadata(false));
+            DependencyProperty.Register("FilterValue", typeof(bool), typeof(BoolPropertyFilter),
+                new PropertyMetadata(false, OnCriteriaPropertyChanged));
 
         public static readonly DependencyProperty AcceptValueProperty =
-            DependencyProperty.Register("AcceptValue", typeof(bool), typeof(BoolPropertyFilter), new PropertyMetadata(false));
+            DependencyProperty.Register("AcceptValue", typeof(bool), typeof(BoolPropertyFilter),
+                new PropertyMetadata(false, OnCriteriaPropertyChanged));
 
         /// <summary>
         /// Accepts when the property's boolean value equals AcceptValue or FilterValue. For
@@ -221,10 +242,26 @@
     public abstract class PropertyFilter : DependencyObject
     {
         public static readonly DependencyProperty IsStrictProperty =
-            DependencyProperty.Register("IsStrict", typeof(bool), typeof(PropertyFilter), new PropertyMetadata(false));
+            DependencyProperty.Register("IsStrict", typeof(bool), typeof(PropertyFilter),
+                new PropertyMetadata(false, OnCriteriaPropertyChanged));
 
         public static readonly DependencyProperty PropertyNameProperty =
-            DependencyProperty.Register("PropertyName", typeof(string), typeof(PropertyFilter), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("PropertyName", typeof(string), typeof(PropertyFilter),
+                new PropertyMetadata(string.Empty, OnCriteriaPropertyChanged));
+
+        /// <summary>
+        /// Raised when a property that affects which items are accepted gets a new value.
+        /// </summary>
+        internal event EventHandler CriteriaChanged;
+
+        /// <summary>
+        /// Changed callback for every dependency property that affects which items are accepted.
+        /// </summary>
+        protected static void OnCriteriaPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var filter = d as PropertyFilter;
+            filter?.CriteriaChanged?.Invoke(filter, EventArgs.Empty);
+        }
 
         public string PropertyName
         {
